Once a prompt carries a generated instruction line, it is never retargeted. If the landing URL's type changes, say a prompt composed for a flow chart is reused on a mind-map page, the stale flow-chart instruction stays and the new type is ignored. Callers should be able to ask for an existing instruction line to be swapped for the current type's. Today's default behaviour must stay exactly as it is.

Today `Compose` prepends the instruction for the resolved type, followed by a newline. It leaves the body untouched when the type is unknown, the body is empty, or the body starts with `InstructionPrefix`. That last check is what makes repeated calls safe. But it is type-blind. Any body starting with the shared prefix is treated as already composed, even when the line belongs to a different diagram type. Take the body "请根据以下内容生成流程图：\n步骤A" with a URL carrying `utm_source=mind`. It comes back unchanged, still asking for a flow chart. There is no way for a caller to say the current type should win.

I want an opt-in for this. The known caller, which rewrites `pendingPrompt` through `ComposeByUrl(url, pendingPrompt)`, keeps getting what it gets today. So both `Compose` and `ComposeByUrl` gain a trailing optional `replaceExisting` parameter that defaults to false. The existing two-argument call still compiles and behaves identically. The shared code is probably compiled together with its callers, so the changed signature should not hurt anything else.

The prefix check alone is too loose to decide what to strip. A user might write free text that merely begins with "请根据以下内容生成", and cutting that would mangle their prompt. So replacement only happens when the body starts with one of this class's own complete instruction lines, including its trailing "\n". I list the supported type keys once and ask `InstructionOf` for each, so the instruction texts are not duplicated. A small private helper returns the body without that line, or null if no known line matches. When it returns null, the body is left as it is, the same as before. Matching the full instruction plus newline also avoids prefix ambiguity between types, since each instruction ends with "：" before the newline.

Edge cases:
- If the existing line is the same type's instruction, stripping and re-adding gives back the identical string, so repeated calls stay idempotent.
- An empty or null body still returns "" before anything else runs.
- An unknown type still returns the body untouched, even with the option on. Replacement with nothing would silently drop the user's original instruction.
- A body that is exactly an instruction without a newline does not match and stays unchanged.
- A body of an instruction line followed only by "\n" becomes the new instruction plus "\n".

The comment in `Compose` claiming that a body with any type's instruction is always left unchanged becomes false, so I reword it and the summary.

With the option on, "请根据以下内容生成流程图：\n步骤A" under type "mind" yields "请根据以下内容生成思维导图：\n步骤A". Without it, the input is returned as is. Tests should pin down several cases:
- The default path is unchanged for that input.
- The swap happens with the option on.
- Same-type input stays identical.
- Prefix-only free text such as "请根据以下内容生成一份摘要" is never altered.
- An unknown type with the option on is a no-op.

@@ -21,6 +21,23 @@
                 case "er":         return "请根据以下内容生成实体关系图（ER 图）：";
                 default:           return null;
             }
+        }
+
+        private static readonly string[] TypeKeys =
+        {
+            "mind", "flow", "info", "arch", "swimlane", "sequence", "er"
+        };
+
+        /// <summary>正文以某个已知类型的完整指令行（含换行）开头时返回去掉该行后的正文；否则返回 null。</summary>
+        private static string StripKnownInstruction(string body)
+        {
+            foreach (string key in TypeKeys)
+            {
+                string known = InstructionOf(key) + "\n";
+                if (body.StartsWith(known, StringComparison.Ordinal))
+                    return body.Substring(known.Length);
+            }
+            return null;
         }
 
         /// <summary>
@@ -73,25 +90,35 @@
             return null;
         }
 
-        /// <summary>空正文/未知类型 -> 原样；已带生成指令 -> 原样（幂等）；否则 指令换行 正文。</summary>
-        public static string Compose(string typeKey, string content)
+        /// <summary>
+        /// 空正文/未知类型 -> 原样；已带生成指令 -> 原样（幂等），但 replaceExisting 为 true 且开头是
+        /// 已知类型的完整指令行时换成当前类型的指令；否则 指令换行 正文。
+        /// </summary>
+        public static string Compose(string typeKey, string content, bool replaceExisting = false)
         {
             string body = content ?? "";
             // Empty or null content comes back as "" without an instruction.
             if (body.Length == 0) return body;
             string instruction = InstructionOf(typeKey);
             if (instruction == null) return body;
-            // Every instruction starts with InstructionPrefix, so a body already carrying any
-            // type's instruction is left unchanged. This keeps repeated calls from stacking
-            // instructions.
-            if (body.StartsWith(InstructionPrefix, StringComparison.Ordinal)) return body;
+            // Every instruction starts with InstructionPrefix, so by default a body already carrying
+            // any type's instruction is left unchanged. This keeps repeated calls from stacking
+            // instructions. With replaceExisting, a whole known instruction line is swapped for the
+            // current type's; other text that merely begins with the prefix stays as it is.
+            if (body.StartsWith(InstructionPrefix, StringComparison.Ordinal))
+            {
+                if (!replaceExisting) return body;
+                string rest = StripKnownInstruction(body);
+                if (rest == null) return body;
+                return instruction + "\n" + rest;
+            }
             return instruction + "\n" + body;
         }
 
         /// <summary>直接由落地页 URL 中的类型组合正文。</summary>
-        public static string ComposeByUrl(string url, string content)
+        public static string ComposeByUrl(string url, string content, bool replaceExisting = false)
         {
-            return Compose(TypeKeyOfUrl(url), content);
+            return Compose(TypeKeyOfUrl(url), content, replaceExisting);
         }
     }
 }
